When a player runs out of team dungeon buys for the day, the game can only tell them that some higher VIP level allows more. It cannot say which level that is, how many buys would still be open to them there today, or what those buys would cost. That makes the hint too vague to act on. The manager should be able to answer all three for the nearest higher level that really raises the daily limit, and say clearly when there is no such level. Everything it reports today about the player's own level must stay the same.

The manager holds two arrays that matter here: the daily buys by VIP level and the prices of the buys. From the first, `isHaveHighPrivilege` derives a plain yes or no by comparing the last entry with the player's own. That is enough to decide whether to show a hint, but not to fill it. The level where the limit goes up is sitting in `buysByVip`, which is private, so a window cannot work it out for itself.

The cause is that every question about the limit is tied to the player's current level. `vipBuys` reads `UserManager.Instance.self.vipLevel` itself, and `getCanBuyNum` and `isHaveHighPrivilege` build on it. Nothing can ask what would hold at another level. So the first step is to let `vipBuys` take the level as an argument. The clamp stays exactly as it is: a level past the end of the list still gets the last entry.

With that in place, `getCanBuyNum()` passes the player's own level to a new overload, and the overload does the same subtraction of `buyed`. The parameterless form keeps its signature and its result, so callers of it need no change. The overload answers the second question in the hint: how many buys would be left today at a given level, counting the ones already used.

For the first question I want the nearest level above the player's that has more buys, not simply the next level and not the last one. Limits in such a list may well repeat over several levels, and naming a level that changes nothing would mislead the player. Naming the top level would overstate what is needed. `getHighPrivilegeLevel` therefore walks up from the level after the player's and returns the first one whose buys are strictly greater. When none is found it returns `NO_LEVEL`, which is -1, because 0 is a real index in the list and could not serve as the "none" answer.

Take buys of 1, 1, 2, 2, 5 for levels 0 to 4, and a player at level 1 who has bought once today. Under the present lines `getCanBuyNum()` gives 0 and `isHaveHighPrivilege()` gives true, because 5 is greater than 1, and that is all there is to show. Under the new lines both give the same, and `getHighPrivilegeLevel()` gives 2, and `getCanBuyNum(2)` gives 1. The hint can then say that level 2 opens one more buy today.

Prices need a little care. `getPricesByBuyed` skips the buys already made and returns every price after them, with no regard to any limit. With prices 10, 20, 40, 60, 80 and one buy made it returns 20, 40, 60, 80. The code that charges for a buy takes as many entries as were bought and sums them, so I leave this method alone. `getPricesByVip` first cuts the prices at the limit of the given level and then skips the ones used, so for level 2 it returns just 20. The order matters: skipping first and then taking the full daily limit would count the used buys again and return 20 and 40.

I considered rewriting `isHaveHighPrivilege` as a check that the search finds something. For limits that never fall as the level rises the two agree. If a table ever had a dip at its end, though, the search could find a level where the present comparison says no, and an existing answer would change. So I keep the comparison and only pass it the player's level. In the other direction they cannot disagree: if the last entry beats the player's own, the player is below the last level and the search reaches that entry at the latest.

The edges follow from the clamp and the loop. At level 4 in the example, `isHaveHighPrivilege()` is false and the loop never starts, so the answer is `NO_LEVEL`. At level 7 the clamp gives the last limit, 5, and the loop again does not run. If the price list is shorter than a limit, `Take` returns what there is without throwing. `NO_LEVEL` is not a level to pass on: the two methods that take a level would index the array with -1, so their users have to check for it first, and the comment on the search says so.

Since both arrays now answer for levels other than the player's, I describe their layout next to the fields, and the class summary mentions the new answers. No config column is read differently and nothing new is stored, so the tables and the server are not involved. Showing the level in a window is a separate step.

Tests should pin down a repeated limit being passed over, a player at the last level and one beyond it both getting `NO_LEVEL`, and the prices for a level stopping at its limit after some buys are used. They should also check that the parameterless `getCanBuyNum` equals the overload called with the player's own level, and that `getPricesByBuyed` still returns the uncut remainder.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The team dungeon: its missions (the "teamFB" table), its limits and buys (row 1 of "teamFBInfo"),
-/// the player's counts from the lobby reply, the room filter and the rooms.
+/// the player's counts from the lobby reply, what a higher VIP level would open to him,
+/// the room filter and the rooms.
 /// </summary>
 public class TeamFBConfigManager : SampleConfigManager
 {
@@ -32,6 +33,14 @@
 
     public int challengeTimes, cheerTimes, cheerPoint, buyed;
 
+    /// <summary>
+    /// What getHighPrivilegeLevel gives when no higher VIP level has more buys.
+    /// </summary>
+    public const int NO_LEVEL = -1;
+
+    /// <summary>
+    /// The buys a day, indexed by VIP level, and the price of each buy of the day in order.
+    /// </summary>
     private int[] buysByVip, prices;
 
     public TeamFBConfigManager()
@@ -61,26 +70,57 @@
     }
 
     /// <summary>
-    /// The buys a day at the player's VIP level; levels past the list have the last one's.
+    /// The buys a day at the given VIP level; levels past the list have the last one's.
     /// </summary>
-    private int vipBuys()
+    private int vipBuys(int vipLevel)
     {
-        return buysByVip[Mathf.Min(UserManager.Instance.self.vipLevel, buysByVip.Length - 1)];
+        return buysByVip[Mathf.Min(vipLevel, buysByVip.Length - 1)];
     }
 
     public int getCanBuyNum()
     {
-        return vipBuys() - buyed;
+        return getCanBuyNum(UserManager.Instance.self.vipLevel);
+    }
+
+    /// <summary>
+    /// The buys the player would have left today at the given VIP level.
+    /// </summary>
+    public int getCanBuyNum(int vipLevel)
+    {
+        return vipBuys(vipLevel) - buyed;
     }
 
     public bool isHaveHighPrivilege()
     {
-        return buysByVip[buysByVip.Length - 1] > vipBuys();
+        return buysByVip[buysByVip.Length - 1] > vipBuys(UserManager.Instance.self.vipLevel);
+    }
+
+    /// <summary>
+    /// The nearest VIP level above the player's that has more buys a day, NO_LEVEL when there is none.
+    /// Check for NO_LEVEL before asking for the buys or prices of the level.
+    /// </summary>
+    public int getHighPrivilegeLevel()
+    {
+        int own = UserManager.Instance.self.vipLevel;
+        for (int level = own + 1; level < buysByVip.Length; level++)
+        {
+            if (vipBuys(level) > vipBuys(own))
+                return level;
+        }
+        return NO_LEVEL;
     }
 
     public int[] getPricesByBuyed()
     {
         return prices.Skip(buyed).ToArray();
+    }
+
+    /// <summary>
+    /// The prices of the buys the player would have left today at the given VIP level, and no more.
+    /// </summary>
+    public int[] getPricesByVip(int vipLevel)
+    {
+        return prices.Take(vipBuys(vipLevel)).Skip(buyed).ToArray();
     }
 
     public void addBuyed(int num)
